The app can open a password-locked "iso" entry in links.json, but nothing in the program can create one. Locking the list, or locking it again under a new password, depends on producing the salt, iv, data, mac and iter fields by some other means, and they must match exactly what decryption expects. We need a way to turn plain JSON text and a password into a locked "iso" entry in the same stored format, one that the existing decryption opens unchanged. Encrypting and decrypting should share their key and MAC handling so the two sides cannot drift apart.

Today `IsoLock` only reads. `Decrypt` takes the "iso" object and Base64-decodes salt, iv, data and mac. It reads "iter", falling back to the literal 200000, and treats a value below 1000 as malformed. It then derives 64 bytes with PBKDF2-SHA256, checks an HMAC-SHA256 over iv followed by data with the second half of the key, and decrypts AES-CBC with the first half. The format is fully defined by these lines, but only one direction exists. The window code stores and clears `SessionPassword` when the password changes, so the locked entry is probably produced outside the app. That leaves any new lock as a guess at how these lines combine.

The natural fix is an `Encrypt` method in this same class that does the reverse. It takes the JSON text and the password and returns a `Dictionary<string, object>` holding the five keys that `Decrypt` reads. A caller then stores that object under "iso", and `IsLocked` sees it as locked because it is a dictionary. I return the entry rather than mutating a root, because the caller decides where the entry goes and when to write the file. It also keeps `Encrypt` free of any assumption about how the rest of links.json looks.

The main risk in writing the reverse by hand is divergence. A different hash, a different split of the 64 bytes, or a MAC over data alone instead of iv plus data would each produce entries that `Decrypt` rejects as a wrong password. So I pull the two shared steps out of `Decrypt` into private helpers, `DeriveKey` and `ComputeMac`, and have both directions call them. `DeriveKey` keeps the `password ?? ""` behaviour, so a null password means the same thing on both sides. `ComputeMac` keeps the blob layout of iv bytes first, then data, and the `key[32..]` slice. The default iteration count becomes a constant, `DefaultIterations`, used both as the fallback in `Decrypt` and as the default for `Encrypt`. The "missing iter means 200000" rule and the new default therefore cannot disagree. The comment about that fallback stays true and only names the constant.

I also considered duplicating the PBKDF2 and HMAC lines inside `Encrypt` to leave `Decrypt` untouched. That is less churn, but it is exactly the drift the task warns about, and the shared version is shorter overall. `Decrypt`'s observable behaviour stays as it is. The same malformed-entry exception is thrown for the same inputs. The MAC is still compared with `FixedTimeEquals` before any decryption. A wrong password still returns null. The callers that test `Decrypt(...) != null` see no difference.

For the new fields, salt and iv come from `RandomNumberGenerator.GetBytes`, 16 bytes each. Sixteen is required for the iv, since AES has a 16-byte block and `DecryptCbc` needs an iv of that size. For the salt, `Decrypt` accepts any length and 16 is a common choice. The plaintext is encoded as UTF-8, mirroring the `Encoding.UTF8.GetString` on the way out, and encrypted with `EncryptCbc` and PKCS7, mirroring `DecryptCbc`. The fields are written with `Convert.ToBase64String`, and "iter" is stored as an int. `Decrypt` reads it back through `Convert.ToInt32`, so a JSON number round-trips whether the parser yields int or long. Nothing about the stored format changes. Entries that already exist decrypt exactly as before.

For edge cases, a null json is a programming error, so `Encrypt` throws `ArgumentNullException`. An `iter` below 1000 throws `ArgumentOutOfRangeException`, because `Decrypt` would reject such an entry as malformed and writing one would make the list unopenable. An empty string is fine: PKCS7 pads it to one full 16-byte block. A null password is allowed and behaves like "", matching `Decrypt`.

Take `Encrypt("{}", "abc")` as an example. It yields a salt of 24 Base64 characters and an iv of 24. The data is one 16-byte block, so also 24 characters. The mac is 32 bytes, so 44 characters, and iter is 200000. Today no call can produce such an object. After the change, `Decrypt` on a root holding it with "abc" returns "{}", and with "abd" the MAC differs and it returns null. Changing only "iter" to 500 in that entry still throws the malformed-entry exception before any key is derived, exactly as now.

A test should pin down several things. A round trip should return the original text, including non-ASCII text such as Vietnamese, to exercise UTF-8. A wrong password should return null rather than throw. Encrypting the same text twice should give different salt, iv and data. A hand-built entry with a missing "iter" should still use `DefaultIterations`. `IsLocked` should be true for a root whose "iso" is the returned dictionary. The argument checks on `Encrypt` should throw. Entries produced before this change should still decrypt.

The header comment at the top also needs a sentence saying the class now builds entries too, so it no longer describes a decrypt-only helper.

@@ -3,7 +3,8 @@
  * from the password and the stored salt and iteration count. The first half is the AES-CBC key and
  * the second half is an HMAC-SHA256 key over iv followed by data. A MAC mismatch returns null,
  * meaning a wrong password. A malformed entry throws instead, so callers can tell the two cases
- * apart.
+ * apart. Encrypt builds such an entry from plain JSON text in the same format, sharing the key
+ * derivation and MAC with Decrypt so the two directions cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         /// <summary>Giữ mật khẩu dùng được trong phiên mở app, để mở cửa sổ lần 2 trở đi khỏi hỏi.</summary>
         public static string SessionPassword;
+
+        /// <summary>PBKDF2 iteration count used when "iter" is missing and for new entries.</summary>
+        public const int DefaultIterations = 200000;
 
         /// <summary>
         /// The list counts as locked only when "iso" holds an object. A missing "iso" or any other
@@ -38,22 +42,15 @@
             var data = B64(lk, "data");
             var mac = B64(lk, "mac");
             object iterO;
-            // When "iter" is missing, 200000 is used. Stored values below 1000 are rejected as
-            // malformed.
-            int iter = lk.TryGetValue("iter", out iterO) && iterO != null ? Convert.ToInt32(iterO) : 200000;
+            // When "iter" is missing, DefaultIterations (200000) is used. Stored values below 1000
+            // are rejected as malformed.
+            int iter = lk.TryGetValue("iter", out iterO) && iterO != null ? Convert.ToInt32(iterO) : DefaultIterations;
             if (salt == null || iv == null || data == null || mac == null || iter < 1000)
                 throw new Exception("mục \"iso\" trong links.json không đúng định dạng");
 
-            var key = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password ?? ""), salt, iter, HashAlgorithmName.SHA256, 64);
+            var key = DeriveKey(password, salt, iter);
             var encKey = key[..32];
-            byte[] expected;
-            using (var h = new HMACSHA256(key[32..]))
-            {
-                var blob = new byte[iv.Length + data.Length];
-                Buffer.BlockCopy(iv, 0, blob, 0, iv.Length);
-                Buffer.BlockCopy(data, 0, blob, iv.Length, data.Length);
-                expected = h.ComputeHash(blob);
-            }
+            var expected = ComputeMac(key, iv, data);
             // The MAC is checked before any decryption, in constant time. A stored MAC of the
             // wrong length also fails this check and returns null.
             if (!CryptographicOperations.FixedTimeEquals(expected, mac)) return null;
@@ -62,6 +59,54 @@
             {
                 aes.Key = encKey;
                 return Encoding.UTF8.GetString(aes.DecryptCbc(data, iv, PaddingMode.PKCS7));
+            }
+        }
+
+        /// <summary>
+        /// Builds a locked "iso" entry from plain JSON text. Store the result under "iso" in
+        /// links.json; Decrypt with the same password returns the text unchanged.
+        /// </summary>
+        public static Dictionary<string, object> Encrypt(string json, string password, int iter = DefaultIterations)
+        {
+            if (json == null) throw new ArgumentNullException(nameof(json));
+            if (iter < 1000) throw new ArgumentOutOfRangeException(nameof(iter));
+
+            var salt = RandomNumberGenerator.GetBytes(16);
+            var iv = RandomNumberGenerator.GetBytes(16);
+            var key = DeriveKey(password, salt, iter);
+            byte[] data;
+            using (var aes = Aes.Create())
+            {
+                aes.Key = key[..32];
+                data = aes.EncryptCbc(Encoding.UTF8.GetBytes(json), iv, PaddingMode.PKCS7);
+            }
+            var mac = ComputeMac(key, iv, data);
+
+            return new Dictionary<string, object>
+            {
+                ["salt"] = Convert.ToBase64String(salt),
+                ["iv"] = Convert.ToBase64String(iv),
+                ["data"] = Convert.ToBase64String(data),
+                ["mac"] = Convert.ToBase64String(mac),
+                ["iter"] = iter,
+            };
+        }
+
+        /// <summary>64 bytes: first half is the AES key, second half the HMAC key.</summary>
+        private static byte[] DeriveKey(string password, byte[] salt, int iter)
+        {
+            return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password ?? ""), salt, iter, HashAlgorithmName.SHA256, 64);
+        }
+
+        /// <summary>HMAC-SHA256 with the second half of the key over iv followed by data.</summary>
+        private static byte[] ComputeMac(byte[] key, byte[] iv, byte[] data)
+        {
+            using (var h = new HMACSHA256(key[32..]))
+            {
+                var blob = new byte[iv.Length + data.Length];
+                Buffer.BlockCopy(iv, 0, blob, 0, iv.Length);
+                Buffer.BlockCopy(data, 0, blob, iv.Length, data.Length);
+                return h.ComputeHash(blob);
             }
         }
 
